While a bottle is dragged, the only signal about the target is OnReady, which is raised on every drag frame the bottle spends over the target. Nothing says when the bottle has just moved onto the target or has left it. That includes moving off during the drag, being released over it, or being deactivated or poured while over it. Anything that wants to highlight the drawer or show a hint while the bottle hovers has to guess when to stop. The bottle should report entering and leaving the target once each, always in pairs. OnReady should keep behaving exactly as it does now.

Today OnDrag moves the bottle to the pointer and checks `Target.OverlapPoint(transform.position)`. Whenever that check is true it raises OnReady, once per drag frame. The comment above that check says so. There is no memory of whether the previous frame was also over the target, so a listener cannot tell the first frame from the tenth. Nothing at all is raised when the point stops overlapping. The washer copes with the repeated OnReady by unsubscribing after the first one and pouring right away. A listener that only wants to show a hover hint has no clean way to learn when to hide it.

I want two new callbacks in the same style as the existing ones: `OnEnterTarget` and `OnExitTarget`, both `Action<Bottle>`, placed next to OnDone, OnReady and OnPickup. Behind them sits a private `_OverTarget` flag that remembers whether the bottle was over the target on the last step. In OnDrag I compute the overlap once into a local. If it is true and the flag is false, I set the flag and raise enter. If it is false, I call a small helper that raises exit only if the flag was set. OnReady is then raised exactly as before, based on the same overlap result. The per-frame contract stays, and existing listeners get the same calls in the same frames.

I considered changing OnReady itself to fire only on entry, since the comment calls out the many repeated calls. That would change what current listeners receive, and the washer's flow is built around the current behaviour. Adding separate transition callbacks is the smaller, compatible step. I also considered computing the exit from OnEndDrag alone. But the drag does not always end through OnEndDrag. Pour calls Deactivate from inside an OnReady handler, and once `_Active` is false OnEndDrag returns early without doing anything. If exit lived only in OnEndDrag, a pour would leave a hover hint on forever.

So the helper, `LeaveTarget`, clears the flag and raises OnExitTarget only when the flag was set. It is called from three paths. OnDrag calls it when the bottle moves off the target. OnEndDrag calls it before Return, for a release over the target while still active. Deactivate calls it after clearing `_Active`. Because Pour starts with Deactivate, a pour also closes the hover before the bottle is reparented to the target. Since every path goes through the flag check, each enter is matched by exactly one exit and no exit happens without an enter.

Deactivate is also called by the washer during setup for both bottles. At that point `_OverTarget` is false, so nothing is raised. Calling Deactivate on a bottle that is not being dragged stays silent for the same reason. The order inside one drag step is: enter (if this is the first frame over the target), then OnReady. If an OnReady listener pours, exit fires from within that OnReady call. A listener therefore sees enter, OnReady, exit in that order, all in the same frame.

Take a drag across the target over five frames, where frames 2 to 4 overlap and the OnReady listener does not pour. Today OnReady is raised on frames 2, 3 and 4, and nothing marks frame 5. With the new lines, OnEnterTarget fires once on frame 2 and OnReady still fires on frames 2, 3 and 4. OnExitTarget fires once on frame 5. If the player instead lets go on frame 4 while still over the target, OnEndDrag raises OnExitTarget before Return starts moving the bottle home.

Second example: the white bottle with the washer listening. On the first overlapping frame the order becomes OnEnterTarget, then OnReady. The washer's OnReady handler calls Pour, Deactivate inside Pour raises OnExitTarget, and the pour continues as it does now. The later OnEndDrag still returns early because the bottle is inactive.

A test should drag a bottle onto the drawer collider and off again and count one enter and one exit, with OnReady counts unchanged. It should release over the target and check for a single exit. It should pour from inside OnReady and check that exit fires exactly once. It should also check that Deactivate on an idle bottle raises nothing.

@@ -25,6 +25,11 @@
     public Action<Bottle> OnDone;
     public Action<Bottle> OnReady;
     public Action<Bottle> OnPickup;
+    // OnEnterTarget and OnExitTarget fire once each time the dragged bottle crosses into or out of
+    // Target. Every enter is matched by one exit, including when the drag ends, the bottle is
+    // deactivated or it is poured while over Target.
+    public Action<Bottle> OnEnterTarget;
+    public Action<Bottle> OnExitTarget;
 
     /// <summary>
     /// These fields hold the home pose captured in Start and used by Return. _Index is the sibling
@@ -35,6 +40,7 @@
     private Transform parent;
     private int _Index;
     private bool _Active;
+    private bool _OverTarget;
 
     // Use this for initialization
     void Start()
@@ -78,6 +84,7 @@
         {
             return;
         }
+        LeaveTarget();
         Return();
     }
 
@@ -93,7 +100,21 @@
 
         // OnReady fires on every drag frame while the bottle's position lies inside Target, so
         // listeners may receive it many times.
-        if (Target.OverlapPoint(transform.position))
+        var overTarget = Target.OverlapPoint(transform.position);
+        if (overTarget && !_OverTarget)
+        {
+            _OverTarget = true;
+            if (OnEnterTarget != null)
+            {
+                OnEnterTarget(this);
+            }
+        }
+        else if (!overTarget)
+        {
+            LeaveTarget();
+        }
+
+        if (overTarget)
         {
             if (OnReady != null)
             {
@@ -141,6 +162,20 @@
     public void Deactivate()
     {
         _Active = false;
+        LeaveTarget();
+    }
+
+    private void LeaveTarget()
+    {
+        if (!_OverTarget)
+        {
+            return;
+        }
+        _OverTarget = false;
+        if (OnExitTarget != null)
+        {
+            OnExitTarget(this);
+        }
     }
 
     public void MoveTo(Vector3 pos)
